The root nodes of the explorer tree ("Datasources" and "Saved Queries") collect host nodes over time. A host node is created the first time a datasource or query for that host is added, but nothing ever takes it away again. Once its files or queries are gone, the empty host node stays in the tree for the rest of the session. Users want a way, from the root node's context menu, to clear out hosts that no longer hold anything. The host the root node was created with should always stay, as it does today.

Today `GetHostNode` is the only place that manages the host children of a main node. It walks `this.Nodes` looking for a host node whose `LanridorHost` is the same object as the requested host. If there is none and `create` is true, it builds a `WelnetixTreeNodeHost`, adds it and expands the root. `AddDatasource` and `AddQuery` both go through it. Nothing in the class ever removes a host node, so the set of host nodes only grows.

The controller calls `GetHostNode(lanridorHost, false)` and then `GetHostNode(lanridorHost, true)`. That means it already copes with a host node not existing and recreates it on demand. Removing an empty host node is therefore safe for later adds: the next datasource or query for that host brings the node back.

The context menu of the root node is the natural place to offer this. It already carries the tree-wide commands: New, Open, save/close all and expand/collapse. I'll add one item there, "Remove Empty Hosts", in its own group after the expand/collapse items. The items are built once, when the collection is empty. The enabled state is refreshed on every opening through the `Update...MenuUI` calls. I'll follow the same pattern: build the item once with the key "RemoveEmptyHosts", then look it up by that key after `UpdateExpandCollapseMenuUI` and enable it only when there is something to remove. A disabled item is clearer than one that silently does nothing.

The constructor creates the host node for the host it is given up front, so the tree shows that host even before anything is added to it. That behaviour has to survive. Otherwise, right after start-up, "Remove Empty Hosts" would delete the local host node the constructor just created on purpose. The root node doesn't remember that host today, so I'll keep it in a new read-only property, `DefaultHost`. It is set in the constructor next to `SavedQueries`, and private set keeps callers from changing it.

To recognise it I'll compare with `ReferenceEquals`, the same way `GetHostNode` matches hosts. That way "default host" means exactly the host object whose node the constructor built, not some other host with the same name.

"Empty" means a host node with `Nodes.Count == 0`. Host nodes get their children through `AddEnvironmentNode`, `AddFileNode` and `AddQueryNode`. Those probably add plain child tree nodes, so a host with no files or queries left has no children. I still have to check that host nodes don't keep placeholder children for lazy loading. If they did, such hosts would never count as empty, which is harmless.

The lookup goes in one private helper, `GetEmptyHostNodes`, which returns a list. The menu uses its count to set the enabled state, and the public `RemoveEmptyHostNodes` removes what it returns. Collecting into a `List<WelnetixTreeNodeHost>` first is necessary because removing from `this.Nodes` while enumerating it would break the enumeration. This needs `System.Collections.Generic`, which the file doesn't import yet. The helper keeps the same `foreach (WelnetixTreeNodeHost hnode in this.Nodes)` shape as `GetHostNode`, so it rests on the same assumption that every child of a main node is a host node.

Each removed node is taken out of `this.Nodes` and then disposed. `WelnetixTreeNode` exposes an overridable `Dispose`, and the host node probably holds its own panel or tab page that should not linger. I remove first and dispose second so the tree no longer references a disposed node. `RemoveEmptyHostNodes` returns the number removed. The menu lambda ignores that number, but a caller or a test can use it.

A worked example: the Datasources node was built with `localHost`, which has one environment file. A remote host was also added, and its only file has since been closed, leaving that host node with no children. Under the present code the remote host node stays indefinitely and the menu has nothing to offer. Under the new code, opening the menu finds one empty, non-default host, so "Remove Empty Hosts" is enabled. Clicking it removes that node, leaving the single `localHost` node, and `RemoveEmptyHostNodes` returns 1.

A second example: the Saved Queries node was just built with `localHost` and no queries. Its only host node is empty, but it is the default host, so `GetEmptyHostNodes` returns an empty list and the item is disabled. Calling `RemoveEmptyHostNodes` directly returns 0 and leaves the tree unchanged.

Tests should pin down three things. First, that the default host node survives even when empty. Second, that a host node with at least one child is never removed. Third, that after removal, `GetHostNode(host, false)` returns null for the removed host, while `AddDatasource` or `AddQuery` for that host recreates it.

Nothing else in the file changes meaning. `GetHostNode`, `AddDatasource` and `AddQuery` keep their signatures and results, and the existing menu items keep their order. The new group comes after them, behind its own separator.

@@ -1,5 +1,6 @@
 namespace Welnetix.Administrator
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -29,6 +30,9 @@
             // SavedQueries is set before GetHostNode runs, so it is already in place when the
             // first host node is built.
             this.SavedQueries = savedQueries;
+            // The constructor's host is remembered so that removing empty hosts never drops the
+            // node created for it below.
+            this.DefaultHost = lanridorHost;
             this.SetFolderIcon();
             // This creates the host node up front, so the tree shows the host even before any
             // datasource is added to it.
@@ -50,6 +54,11 @@
         public WelnetixTabPage Page { get; set; }
 
         public bool SavedQueries { get; set; }
+
+        /// <summary>
+        /// Gets the host whose node is created with this node and is kept even when it has no children.
+        /// </summary>
+        public WelnetixHost DefaultHost { get; private set; }
 
         #endregion
 
@@ -133,6 +142,46 @@
         }
 
         /// <summary>
+        /// Removes the host nodes that have no child nodes left, keeping the default host.
+        /// </summary>
+        /// <returns>
+        /// The number of host nodes removed.
+        /// </returns>
+        public int RemoveEmptyHostNodes()
+        {
+            var emptyNodes = this.GetEmptyHostNodes();
+            foreach (WelnetixTreeNodeHost hnode in emptyNodes)
+            {
+                this.Nodes.Remove(hnode);
+                hnode.Dispose();
+            }
+
+            return emptyNodes.Count;
+        }
+
+        /// <summary>
+        /// Collects the host nodes without children, except the node of the default host.
+        /// </summary>
+        /// <returns>
+        /// The empty host nodes.
+        /// </returns>
+        private List<WelnetixTreeNodeHost> GetEmptyHostNodes()
+        {
+            var emptyNodes = new List<WelnetixTreeNodeHost>();
+
+            // The default host stays, matching the constructor which shows it before any child is added.
+            foreach (WelnetixTreeNodeHost hnode in this.Nodes)
+            {
+                if (hnode.Nodes.Count == 0 && !ReferenceEquals(hnode.LanridorHost, this.DefaultHost))
+                {
+                    emptyNodes.Add(hnode);
+                }
+            }
+
+            return emptyNodes;
+        }
+
+        /// <summary>
         /// The on opening context menu strip.
         /// </summary>
         protected override void OnOpeningContextMenuStrip()
@@ -147,6 +196,8 @@
 
                 this.AddSaveCloseAllMenuItems();
                 this.AddExpandCollapseMenuItems(true); 
+                this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+                this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Remove Empty Hosts", null, (s, a) => this.RemoveEmptyHostNodes(), "RemoveEmptyHosts"));
             }
 
             var flags = new WelnetixMenuItemFlags();
@@ -154,6 +205,12 @@
             this.UpdateNewOpenMenuUI(flags);
             this.UpdateSaveCloseAllMenuUI(flags);
             this.UpdateExpandCollapseMenuUI(flags);
+
+            var removeItem = this.ContextMenuStrip.Items["RemoveEmptyHosts"];
+            if (removeItem != null)
+            {
+                removeItem.Enabled = this.GetEmptyHostNodes().Count > 0;
+            }
         }
 
         /// <summary>
